Receipts whose timestamp is known to be true UTC are meant to print in Kosovo time. On a machine that has none of the time zone ids we look for, they silently print in that machine's own local time, so a host running on UTC shows an issue time one or two hours early. These receipts should show correct Kosovo time, summer time included, whether or not zone data is installed. Everything else should behave as it does today.

The class summary promises that true-UTC timestamps appear in the Kosovo clock, CET or CEST. Format keeps that promise only when KosovoZone() finds a zone. When it returns null, the conditional that sets date falls through to dtu.ToLocalTime(), which is right only if the machine itself happens to run on Central European time. The hosts most likely to lack zone data are slim containers, and those usually run on UTC, so the fallback fails where it is most likely to be used. Nothing on the printed text hints that the hour is wrong, and FiscalReceiptDocumentBuilder puts that text into IssuedAtText.

Take a receipt issued at 10:30 UTC on 15 July 2024, on a UTC machine with no zone data. The present lines give "15/07/2024 10:30", while a customer in Kosovo saw 12:30 on the wall. With the rule applied it becomes "15/07/2024 12:30". A receipt from 23:30 UTC on 31 December 2024 is worse, because it prints "31/12/2024 23:30" where "01/01/2025 00:30" is right, so the day and year are off as well.

The Kosovo clock is simple enough to work out directly: UTC+1, with UTC+2 from 01:00 UTC on the last Sunday of March until 01:00 UTC on the last Sunday of October. Both months have 31 days, so the last Sunday is the 31st moved back by its DayOfWeek number, Sunday being 0. I compare in UTC, which avoids the ambiguous and skipped local hours altogether.

The other obvious route is to have KosovoZone() build a custom TimeZoneInfo instead of returning null. I decide against it because FiscalInstant forwards that method, and its callers would start getting a zone where they get null now; some of them probably react to that. Null therefore stays the answer there, and only the display takes the rule. Installed zone data also still wins whenever it is found, since it knows history and any future change of law. The fixed rule does not: the October end date only holds from 1996 onwards, which is harmless for fiscal receipts but worth a comment.

One edge needs care. ToLocalTime and ConvertTimeFromUtc both stop at the maximum date instead of overflowing, whereas plain DateTime addition throws. A timestamp in the last hour of year 9999 would turn a blandly wrong receipt into an exception, so the new calculation has to stop at DateTime.MaxValue too. The comment beside return null says the caller falls back to local time, which stops being true, and the class summary should mention the rule.

Tests should pin the two switches. In 2024, 00:59 UTC on 31 March gives 01:59 and 01:00 UTC gives 03:00; on 27 October, 00:59 UTC gives 02:59 and 01:00 UTC gives 02:00. The maximum tick value should format without throwing. These only exercise the rule where no zone id resolves, so they need an environment without zone data; run elsewhere, the same 2024 expectations check that the installed zone agrees.

@@ -3,7 +3,8 @@
 namespace CalneRel.Core.Fiscal.Document;
 
 /// <summary>Renders <see cref="FiscalReceiptSnapshot.IssuedAtUtcTicks"/> for the reader. True-UTC timestamps are shown
-/// in the Kosovo clock (CET/CEST); others are shown in the machine's local time. The zone is looked up per call.</summary>
+/// in the Kosovo clock (CET/CEST); others are shown in the machine's local time. The zone is looked up per call, and
+/// the EU summer-time rule stands in for it when the runtime ships no zone data.</summary>
 public static class ReceiptClock
 {
     /// <summary>Windows id first, then IANA ids.</summary>
@@ -22,7 +23,28 @@
             catch (TimeZoneNotFoundException) { /* try the next id */ }
             catch (InvalidTimeZoneException) { /* try the next id */ }
         }
-        return null; // none of the zone ids is available; the caller falls back to local time
+        return null; // none of the zone ids is available; Format then applies the EU rule itself
+    }
+
+    /// <summary>The Kosovo clock worked out without zone data: UTC+1, or UTC+2 from 01:00 UTC on the last Sunday of
+    /// March until 01:00 UTC on the last Sunday of October.</summary>
+    static DateTime ToKosovoByRule(DateTime utc)
+    {
+        // The October end date holds from 1996 on, which covers every fiscal receipt. Installed
+        // zone data knows the older rules and is preferred whenever it is there.
+        bool summer = utc >= SummerTimeSwitch(utc.Year, 3) && utc < SummerTimeSwitch(utc.Year, 10);
+        var offset = TimeSpan.FromHours(summer ? 2 : 1);
+
+        // The very end of the DateTime range has no room for the offset. It stops at the maximum,
+        // as the TimeZoneInfo conversion does, rather than throwing.
+        return utc > DateTime.MaxValue - offset ? DateTime.MaxValue : utc + offset;
+    }
+
+    /// <summary>01:00 UTC on the last Sunday of March or October, both of which have 31 days.</summary>
+    static DateTime SummerTimeSwitch(int year, int month)
+    {
+        var lastDay = new DateTime(year, month, 31, 1, 0, 0, DateTimeKind.Utc);
+        return lastDay.AddDays(-(int)lastDay.DayOfWeek); // Sunday is 0
     }
 
     /// <summary>The UTC ticks formatted as "dd/MM/yyyy HH:mm", or blank for an un-parseable or out-of-range value.</summary>
@@ -46,7 +68,7 @@
         // data.
         var date = KosovoZone() is { } kosovo
             ? TimeZoneInfo.ConvertTimeFromUtc(dtu, kosovo)
-            : dtu.ToLocalTime(); // no zone data to localise with
+            : ToKosovoByRule(dtu); // no zone data; the machine's own zone may be anything
         return date.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
     }
 }
